When the department lookup comes back null and MethodCanReturnNull is false, the step fails with "Null return is not allowed". By then, though, the null has already been written under the result variable name. Anything the workflow held there before is lost, and whatever handles the failure sees a null the component has just declared unacceptable.

A refused null should leave the result variable exactly as it was before the step ran. The failure itself, its message and its error logging should stay the same, and allowed nulls and real results should still be stored as they are today.

The cause is one of ordering. Run assigns the return value of GetDepartmentByIds straight into data[tempResultVariableName], and only then reads that same entry back to decide whether a null is acceptable. The workflow data is serving as a scratch variable for a value that has not been accepted yet. When the check goes the wrong way the exception is thrown, but the assignment has already happened and nothing undoes it.

Take MethodCanReturnNull false, a result variable that already holds an array of two departments from an earlier pass through the step, and a service call that returns null. Today the entry becomes null first. The first condition is then false on both sides, the second is true because the flag is not true, and the step throws with the two departments gone. With the new order the null sits in a local, the single condition is true, the same exception is thrown, and the entry still holds the two departments.

Now take the same null with MethodCanReturnNull true. Today the null is stored and the first condition returns because the flag is not false. Under the new lines the refusal condition is false, execution falls through to the store, and the entry becomes null just the same. A non-null result, including an empty array, also skips the refusal whatever the flag says and is stored as before. So only the refused case behaves differently.

The straightforward cure is to hold the result in tempResult, test that, and store it last. I considered remembering the previous entry and putting it back before throwing, but that is more code and has an awkward hole: if the variable had never been set, restoring it would probably create an entry holding null, which is not the same as leaving it alone. Not writing at all covers both situations without having to tell them apart. I type the local as object because it is only compared with null and handed to the data entry, so the step needs no stronger assumption about the service's return type.

Moving the store also lets the two conditions collapse into one. At present the first returns early for every acceptable result, and the second is always true once reached, since the result must be null and the flag false by then. Keeping that pair would force me either to store inside the early-return branch or to repeat the assignment. One test for "null and not allowed", followed by the store, states the rule once and leaves a single place where the data is written.

The failure path keeps its shape. The exception text is unchanged, and LogError is still called under IsErrorEnabled before the throw. One small consequence is that LogError now receives data in which the result variable has not been touched, whereas today it receives data that already contains the null. If the logger writes out workflow variables, its output would differ there, and I think the new content is the more useful one.

The visible difference for a workflow author is in what runs after a failure. A handler that looks at the result variable finds the earlier value, or no value if nothing was ever stored, instead of a null. How the data object answers a read of a name that was never set still has to be checked, in case some handler relies on finding null there. I want this spelled out where people configure the step, so the descriptions of MethodCanReturnNull, ResultVariableName and Run should all say that a refused null is not stored.

A test should pin four cases with a stubbed service result: a null refused with an earlier value present, which must survive; a null refused with no earlier value, where no entry may appear; a null allowed, which must replace the earlier value; and an empty array with the flag false, which must be stored without an error. The two refused cases should also assert the message "Null return is not allowed", so that the reordering cannot quietly swallow the failure.

@@ -144,6 +144,10 @@
             }
         }
         
+        /// <summary>
+        /// When false, a null service result makes Run throw and leaves the result variable as it
+        /// was; when true, the null is stored like any other result.
+        /// </summary>
         [Category("output")]
         public bool MethodCanReturnNull
         {
@@ -158,7 +162,9 @@
         }
         
         /// <summary>
-        /// Receives the service result; it starts as GetDepartmentByIds_Result.
+        /// Name of the variable that receives the service result; it starts as
+        /// GetDepartmentByIds_Result. A null that MethodCanReturnNull does not allow is never
+        /// stored under it.
         /// </summary>
         [Category("Output"), Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor)), StringNotEmptyRule("\'Result Variable Name\' must be supplied"), JalteZa.Core.VariableType(typeof(ElroLia.Department), true, true)]
         public string ResultVariableName
@@ -230,7 +236,8 @@
         
         /// <summary>
         /// Resolves every input from the workflow data, calls the service once with the ids first
-        /// and stores the result.
+        /// and stores the result. A null result that is not allowed throws before the store, so the
+        /// data keeps whatever it held under the result name.
         /// </summary>
         public override void Run(IData data)
         {
@@ -245,21 +252,13 @@
                 JalteZa.Components.Default.Security.ProxySecurityToken tempSecurityToken = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
                 ElroLia.ResourceService tempResourceService = new ElroLia.ResourceService();
                 string tempResultVariableName = this.ResultVariableName;
-                // Written to the data before the check, so a null result remains stored even when
-                // the step then throws.
-                data[tempResultVariableName] = tempResourceService.GetDepartmentByIds(tempIds, tempFetchDataWith, tempNotificationServerName, tempSecurityToken, tempUseHTTPS);
-                // A non-null result, or a null one with MethodCanReturnNull true, returns without
-                // error.
-                if (((data[tempResultVariableName] != null) 
-                            || (this.MethodCanReturnNull != false)))
-                {
-                    return;
-                }
-                // Only reached when the result is null and MethodCanReturnNull is false, so this
-                // condition always holds. Example: null returned, flag false; the first test is
-                // false, this test is true, and the exception is thrown.
-                if (((data[tempResultVariableName] != null) 
-                            || (this.MethodCanReturnNull != true)))
+                // Held locally until the null check has passed, so a refused null never reaches
+                // the data.
+                object tempResult = tempResourceService.GetDepartmentByIds(tempIds, tempFetchDataWith, tempNotificationServerName, tempSecurityToken, tempUseHTTPS);
+                // Only a null result with MethodCanReturnNull false is refused; an empty array is
+                // not null and passes.
+                if (((tempResult == null) 
+                            && (this.MethodCanReturnNull == false)))
                 {
                     System.Exception tempException = new System.Exception("Null return is not allowed");
                     // Logged as an error only if error logging is enabled; the catch block records
@@ -270,6 +269,8 @@
                     }
                     throw tempException;
                 }
+                // The only write to the data: a non-null result, or a null one that is allowed.
+                data[tempResultVariableName] = tempResult;
             }
             catch (System.Exception ex)
             {
